The order events that carry a shopping list amount put the amount and currency only into the event name. Anyone analysing orders has to cut the number back out of the name, and its decimal separator depends on the device's culture. Every such order event should also carry, as event properties, the amount in one culture-independent form with two decimals, the currency when there is one, a coarse size range for grouping, and a fixed marker for the kind of order. Event names must stay exactly as they are, and existing calls must keep working unchanged.

The three order overloads that take a `shoppingListValue` and a `currency` all do the same thing today: they concatenate `shoppingListValue.ToString()`, the currency and a suffix constant, and pass the result to `TrackEvent` as the name. No other argument is given, so the string is the only place where the amount and the currency appear for that event.

That makes the data hard to use. The amount, the currency and the suffix run together with no separator, so getting the number back means finding where the digits stop. The call uses plain `ToString()`, which follows the current culture. An order of 12.5 in EUR is named `12.5EURshoppinglist_value` on one device and `12,5EURshoppinglist_value` on another. These are two names for the same fact, and a parser has to accept both.

Grouping is awkward too. Since the amount leads the name, nearly every order has its own name, and the only stable part is the tail. The plain suffix `shoppinglist_value` is also the beginning of the two supplier-specific suffixes, so a simple "contains" search for ordinary online orders picks up the supplier orders as well.

The most obvious remedy is to send only the suffix as the name and move the amount out altogether. I don't want to do that here. Whatever reads these events probably matches on the existing names, and changing them would split the history at the release boundary. Even formatting the number invariantly inside the name would rename events from comma-decimal devices. The names therefore stay byte for byte as they are, culture dependence included, and the usable data travels beside them as properties.

The price of that choice is that the portal will still see a separate event name for each amount, so the properties help most where events are examined across names, such as in exported data. That is a fair first step. Once the properties have been collected for a while, moving to stable names becomes a much easier decision, because nothing will depend on reading the name any more.

I considered sending a second, fixed-name event alongside each order event. It would group nicely, but it would double the number of order events and change any total that counts them. Attaching properties to the event that is already sent has no such side effect.

Each order event gets up to four properties. `order_value` is the amount rounded to two decimals and written with the invariant culture. `order_currency` is the currency as passed. `order_value_band` is a coarse range. `order_type` is the suffix constant itself, which gives an exact value to filter on and removes the prefix problem without inventing a second vocabulary for the same three kinds of order.

The band exists because App Center property values are strings, and a list of exact amounts is almost as scattered as the names are now. A short set of ranges can be counted directly. I use limits of 50, 100, 250, 500, 1000, 2500 and 5000, with the lower bound inclusive and the upper bound exclusive, and anything from 5000 upwards in an open range. No currency conversion takes place, so a band only means something together with `order_currency`; the comment on the limits has to say so.

Rounding must happen before the band is chosen. Take 49.999 in EUR. If the text were rounded but the band taken from the raw number, the event would say `50.00` and `0-50`, which contradicts itself. With one rounded value feeding both, it says `50.00` and `50-100`. The name still uses the unrounded amount, so it remains `49.999EURshoppinglist_value` under a point-decimal culture.

For the ordinary case, 12.5 with EUR through the online overload sends the name `12.5EURshoppinglist_value` and nothing else from the overload today. Afterwards the same name goes out with `order_value` of `12.50`, `order_currency` of `EUR`, `order_value_band` of `0-50` and `order_type` of `shoppinglist_value`. On a comma-decimal device the name reads `12,5EURshoppinglist_value` as before, while all four properties are identical to those from the other device, which is the point of the exercise.

A few odd inputs need a defined answer. A null currency concatenates as an empty string today, and the name should go on behaving that way; as a property, though, a null or empty value is worthless, so I leave `order_currency` out. A negative amount, NaN or an infinity belongs to no sensible range. NaN in particular fails every less-than comparison and would drop through to the top band, so these are caught first and reported as `unknown`. I don't reject them, because the event is sent today and tracking should not start throwing.

The three overloads should share one private method that builds the name and the properties, since otherwise the naming rule would sit in three places and the property rules in three more. The public signatures remain untouched. The service is registered as a lazily constructed singleton by type, so I also avoid a constructor parameter for the band limits; a private static array is enough, and nothing suggests that different callers need different ranges.

The new keys could in principle collide with a shared property of the same name. The per-event value probably wins in that case, which is what I would want, but it is worth confirming in `TrackEvent`. The SDK may also cap the number of properties per event, so it should be checked that the shared set leaves room for four more. The comments need care as well: the file header says that the amount and currency are not sent as properties, which stops being true, and the remark on the suffix constants should mention their second role.

Tests should pin the names first: under a point-decimal and a comma-decimal culture, each overload must give the same name as it does now. Next come the properties, with 12.5 giving the same four values under both cultures. The band edges deserve explicit cases: 0, 49.99, 49.999, 50, 4999.99 and 5000, plus -1 and NaN for `unknown`. A null currency should give a name without a currency and no `order_currency` key. The call into App Center is static, so such tests probably need a small seam or have to reach the private helpers.

@@ -4,13 +4,16 @@
  * TrackEvent copies it on each call, so a value appears only on events tracked after it was set on
  * the same instance. Each parameterless Track method sends one fixed event name with no extra
  * properties. The overloads that take an amount and a currency put both into the event name itself
- * rather than sending them as properties. Several methods send the same name string, so App Center
+ * and also send them as properties, in a form that does not depend on the device's culture, along
+ * with a size band and the kind of order. Several methods send the same name string, so App Center
  * receives identical events from them.
  */
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -53,7 +56,8 @@
         private const string ConstantShoppingList = "shopping_list";
         /// <summary>
         /// Suffixes for the value-based order overloads; the amount and currency are placed in
-        /// front of them to form the event name.
+        /// front of them to form the event name. The bare suffix is also sent as the order_type
+        /// property, so the kind of order can be matched exactly.
         /// </summary>
         private const string ConstantShoppingListValue = "shoppinglist_value";
         private const string ConstantShoppingListDravanorValue = "shoppinglist_value_dravanor";
@@ -78,6 +82,33 @@
         private const string ConstantProjectsWithMeterBoardEvent = "projects_with_Meterboard";
 
         /// <summary>
+        /// Keys of the properties sent with the value-based order events.
+        /// </summary>
+        private const string ConstantOrderValueKey = "order_value";
+        private const string ConstantOrderCurrencyKey = "order_currency";
+        private const string ConstantOrderValueBandKey = "order_value_band";
+        private const string ConstantOrderTypeKey = "order_type";
+
+        /// <summary>
+        /// Amounts are rounded to this many decimals before they are written or put in a band; the
+        /// format has to show the same number of decimals.
+        /// </summary>
+        private const int ConstantOrderValueDecimals = 2;
+        private const string ConstantOrderValueFormat = "0.00";
+
+        /// <summary>
+        /// Band of an amount that fits no range: negative, NaN or infinite.
+        /// </summary>
+        private const string ConstantOrderValueBandUnknown = "unknown";
+
+        /// <summary>
+        /// Exclusive upper limits of the order value bands, in ascending order; the last one also
+        /// starts the open band above it. Amounts are not converted between currencies, so bands
+        /// are only comparable between orders in the same currency.
+        /// </summary>
+        private static readonly double[] _orderValueBandLimits = { 50, 100, 250, 500, 1000, 2500, 5000 };
+
+        /// <summary>
         /// Properties merged into every tracked event. Keys are case-sensitive and the last value
         /// set for a key wins; no method here removes an entry, so a property stays for the life of
         /// the instance.
@@ -202,11 +233,12 @@
         /// The amount becomes part of the event name: 12.5 with "EUR" gives
         /// "12.5EURshoppinglist_value". double.ToString uses the current culture, so the same
         /// amount can read "12,5" on another device, and every distinct amount produces a separate
-        /// event name.
+        /// event name. The properties sent with the event hold the amount in a form that is the
+        /// same on every device.
         /// </summary>
         public void TrackOrderOnlineEvent(double shoppingListValue, string currency)
         {
-            TrackEvent(shoppingListValue.ToString() + currency + AppCenterAnalyticsService.ConstantShoppingListValue);
+            TrackOrderValueEvent(shoppingListValue, currency, AppCenterAnalyticsService.ConstantShoppingListValue);
         }
 
         public void TrackShoppingListExportToCsvEvent()
@@ -225,7 +257,7 @@
         /// </summary>
         public void TrackOrderWithDravanorEvent(double shoppingListValue, string currency)
         {
-            TrackEvent(shoppingListValue.ToString() + currency + AppCenterAnalyticsService.ConstantShoppingListDravanorValue);
+            TrackOrderValueEvent(shoppingListValue, currency, AppCenterAnalyticsService.ConstantShoppingListDravanorValue);
         }
 
         public void TrackOrderWithYesssEvent()
@@ -298,7 +330,71 @@
         /// </summary>
         public void TrackOrderWithYesssEvent(double shoppingListValue, string currency)
         {
-            TrackEvent(shoppingListValue.ToString() + currency + AppCenterAnalyticsService.ConstantShoppingListYesssValue);
+            TrackOrderValueEvent(shoppingListValue, currency, AppCenterAnalyticsService.ConstantShoppingListYesssValue);
+        }
+
+        /// <summary>
+        /// Shared by the value-based order overloads. Sends the amount, currency and suffix joined
+        /// as the event name, and the same facts as separate properties.
+        /// </summary>
+        private void TrackOrderValueEvent(double shoppingListValue, string currency, string eventNameSuffix)
+        {
+            // The name keeps the culture-dependent ToString on purpose: changing it would rename
+            // events that are already being collected.
+            string eventName = shoppingListValue.ToString() + currency + eventNameSuffix;
+
+            TrackEvent(eventName, CreateOrderValueProperties(shoppingListValue, currency, eventNameSuffix));
+        }
+
+        /// <summary>
+        /// Describes one order as properties; for example, 12.5 with "EUR" gives an order_value of
+        /// "12.50", an order_currency of "EUR" and an order_value_band of "0-50".
+        /// </summary>
+        private static Dictionary<string, string> CreateOrderValueProperties(double shoppingListValue, string currency, string orderType)
+        {
+            // Rounded once for both uses, so that the band always matches the amount that is sent:
+            // 49.999 is reported as "50.00" in the band "50-100".
+            double roundedValue = Math.Round(shoppingListValue, AppCenterAnalyticsService.ConstantOrderValueDecimals);
+
+            Dictionary<string, string> orderProperties = new Dictionary<string, string>
+            {
+                [AppCenterAnalyticsService.ConstantOrderTypeKey] = orderType,
+                [AppCenterAnalyticsService.ConstantOrderValueKey] = roundedValue.ToString(AppCenterAnalyticsService.ConstantOrderValueFormat, CultureInfo.InvariantCulture),
+                [AppCenterAnalyticsService.ConstantOrderValueBandKey] = GetOrderValueBand(roundedValue)
+            };
+
+            // A missing currency is left out instead of being sent as an empty value.
+            if(!string.IsNullOrEmpty(currency))
+            {
+                orderProperties[AppCenterAnalyticsService.ConstantOrderCurrencyKey] = currency;
+            }
+
+            return orderProperties;
+        }
+
+        /// <summary>
+        /// Returns the band an amount falls into, such as "50-100", or "5000+" from the last limit
+        /// upwards. The lower end belongs to the band, the upper end to the next one.
+        /// </summary>
+        private static string GetOrderValueBand(double orderValue)
+        {
+            // NaN fails every comparison below and would otherwise end up in the highest band.
+            if(double.IsNaN(orderValue) || double.IsInfinity(orderValue) || orderValue < 0)
+            {
+                return AppCenterAnalyticsService.ConstantOrderValueBandUnknown;
+            }
+
+            double lowerLimit = 0;
+            foreach(double upperLimit in _orderValueBandLimits)
+            {
+                if(orderValue < upperLimit)
+                {
+                    return lowerLimit.ToString(CultureInfo.InvariantCulture) + "-" + upperLimit.ToString(CultureInfo.InvariantCulture);
+                }
+                lowerLimit = upperLimit;
+            }
+
+            return lowerLimit.ToString(CultureInfo.InvariantCulture) + "+";
         }
 
         /// <summary>
